The tutorial's control hints switch to gamepad names whenever a stick reads anything other than exactly zero. A slightly drifting or resting stick can therefore pull the hints away from a keyboard player, and they never switch back while the drift lasts. While a direction or stick is held, the labels are also rebuilt and "XBOX" is logged every frame, even though nothing changes.

The hints should ignore small stick readings below a modest dead zone. Held directions should only switch the labels over to gamepad names. Button and key presses should still refresh the labels as they do today.

Today `Update` decides the device with one long `if` condition. It ORs together press edges of thirteen gamepad buttons, the current state of the four D-pad directions, and four thumbstick axes compared with `!= 0.0f`. If any of these is true, the gamepad branch rebuilds all five labels from `InputMap.instance.inputGamepadList` and logs "XBOX". Otherwise, a press edge of any mapped keyboard action rebuilds them from `inputKeyboardList`.

The button and keyboard parts are edge-triggered, so each press causes exactly one rebuild. The D-pad and stick parts are level-triggered. The summary comment says so openly: the labels are rebuilt in every frame a direction is held or a stick reads anything but exactly zero.

Two problems follow from that. The first is the exact-zero comparison on analog axes. If the main controller's state reaches this class with little or no dead zone applied, and that is probably up to how the controller detector polls it, a stick that rests a hair off centre counts as gamepad input in every frame. Because the gamepad test runs first, a keyboard player's key press in that frame is beaten by the drift. The hints then flip back to gamepad names on the very next frame even when the key wins. The hints can end up stuck on the wrong device for someone who never touches the pad.

The second problem is cost and noise. Holding a stick to walk around during the tutorial rebuilds five TMP strings and writes a log line every frame. The text is identical each time.

I want to keep the file's shape and the exact label texts. I will split the gamepad condition into two locals. `gamepadPressed` keeps the thirteen `GetKeyDown` checks unchanged. `gamepadHeld` keeps the D-pad checks and replaces the four stick comparisons with `Mathf.Abs(axis) > STICK_DEADZONE`. The `if` then tests `gamepadPressed || gamepadHeld`, so gamepad input still wins over keyboard input in the same frame. That precedence matters: if the held state stopped blocking the keyboard branch, a key press while a stick is held would flip the labels to keyboard for one frame and straight back, and the text would flicker.

Inside the gamepad branch, an early `return` skips the rebuild when only held input is present and the labels already show gamepad names. A private `eHintDevice` field, `currentHintDevice`, tracks which names the labels show. It starts at `NONE`. The gamepad branch sets it to `GAMEPAD` and the keyboard branch sets it to `KEYBOARD`. The `return` is safe because nothing follows the `if`/`else if` in `Update`, and the keyboard branch was already skipped whenever the gamepad condition held.

I considered tracking only the device and rebuilding only when it changes. But then a player who rebinds during the tutorial would not see new names until they switched devices. Today any button or key press picks up changed bindings. Keeping press edges as unconditional rebuilds preserves that. Only the level-triggered part is throttled.

For the dead zone I pick 0.2f. It is small enough that any deliberate tilt still registers, and large enough to swallow typical rest noise. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. The D-pad is digital and needs no threshold. Both the header comment and the `Update` summary describe the exact-zero behaviour and per-frame rebuilding, so both have to be rewritten to match.

Two examples show the difference. Suppose a player is on keyboard and the left stick rests at X = 0.05. Today `0.05 != 0.0f` is true, so every frame takes the gamepad branch, logs "XBOX" and writes gamepad names, and the player's key presses never win. With the new lines, 0.05 is not greater than 0.2, so `gamepadHeld` is false. The keyboard branch handles each key press and the labels keep keyboard names.

Now suppose the player presses a key, then holds the right stick at Y = 0.8 for sixty frames. Today that is sixty rebuilds and sixty log lines. With the new lines, the first frame finds `currentHintDevice` at `KEYBOARD`, so the labels are rebuilt once and the field becomes `GAMEPAD`. The other fifty-nine frames return early.

Some edge cases need checking. In the first frame, `NONE` is not `GAMEPAD`, so a held stick builds gamepad labels as before. A gamepad button pressed while the stick is held still rebuilds, as does a plain button press with the labels already on gamepad. A key press while a stick is held still yields gamepad text, but without a rebuild, which looks the same. The one visible difference is that bindings changed while only a stick is held show up on the next press rather than at once.

A test should pin down that readings at or below 0.2 do not select gamepad names, and that a held direction after a key press rebuilds exactly once. It should also check that button and key press edges always rebuild, and that a key press followed by a held stick switches back to gamepad names.

@@ -1,8 +1,10 @@
 /*
  * Rewrites the tutorial's control hint labels to match the input device used last. Each frame, any
  * of these on the main controller selects gamepad names from InputMap's gamepad bindings: a press
- * edge of any gamepad button, a held D-pad direction, or any non-zero stick axis. Failing that, a
- * press edge of any mapped keyboard action selects key names instead. With no such input the
+ * edge of any gamepad button, a held D-pad direction, or a stick axis past a small dead zone.
+ * Failing that, a press edge of any mapped keyboard action selects key names instead. A held
+ * direction or stick only rewrites the labels when they are not already showing gamepad names,
+ * while press edges always rewrite them so changed bindings show up. With no such input the
  * labels keep the text they last had, so the hints stay on the last device used.
  */
 using UnityEngine;
@@ -18,13 +20,28 @@
     public TMP_Text txtSprint;
 
     /// <summary>
+    /// Which input device the labels were last built for. NONE until the first qualifying input.
+    /// </summary>
+    private enum eHintDevice { NONE, GAMEPAD, KEYBOARD }
+
+    /// <summary>
+    /// Stick axes at or below this magnitude count as resting, so a slightly drifting stick does
+    /// not take the hints away from the keyboard.
+    /// </summary>
+    private const float STICK_DEADZONE = 0.2f;
+
+    private eHintDevice currentHintDevice = eHintDevice.NONE;
+
+    /// <summary>
     /// The gamepad test runs first, so gamepad and keyboard input in the same frame give gamepad
-    /// text. The D-pad and stick checks read the current state, not a press edge. So the labels are
-    /// rebuilt in every frame a direction is held or a stick reads anything but exactly zero.
+    /// text. Button presses count on their press edge and always rebuild the labels. The D-pad and
+    /// stick checks read the current state, so while a direction is held or a stick is past
+    /// STICK_DEADZONE they keep gamepad selected but rebuild the labels only when switching to it.
     /// </summary>
     private void Update()
     {
-        if (ControllerDetector.mainController.GetKeyDown(GameInput.eXboxControls.A) ||
+        bool gamepadPressed =
+            ControllerDetector.mainController.GetKeyDown(GameInput.eXboxControls.A) ||
             ControllerDetector.mainController.GetKeyDown(GameInput.eXboxControls.B) ||
             ControllerDetector.mainController.GetKeyDown(GameInput.eXboxControls.BACK) ||
             ControllerDetector.mainController.GetKeyDown(GameInput.eXboxControls.START) ||
@@ -36,17 +53,28 @@
             ControllerDetector.mainController.GetKeyDown(GameInput.eXboxControls.RIGHTSHOULDER) ||
             ControllerDetector.mainController.GetKeyDown(GameInput.eXboxControls.RIGHTSTICK) ||
             ControllerDetector.mainController.GetKeyDown(GameInput.eXboxControls.RIGHTTRIGGER) ||
-            ControllerDetector.mainController.GetKeyDown(GameInput.eXboxControls.GUIDE) ||
+            ControllerDetector.mainController.GetKeyDown(GameInput.eXboxControls.GUIDE);
+        bool gamepadHeld =
             ControllerDetector.mainController.state.DPad.Up == XInputDotNetPure.ButtonState.Pressed ||
             ControllerDetector.mainController.state.DPad.Down == XInputDotNetPure.ButtonState.Pressed ||
             ControllerDetector.mainController.state.DPad.Left == XInputDotNetPure.ButtonState.Pressed ||
             ControllerDetector.mainController.state.DPad.Right == XInputDotNetPure.ButtonState.Pressed ||
-            ControllerDetector.mainController.state.ThumbSticks.Left.X != 0.0f ||
-            ControllerDetector.mainController.state.ThumbSticks.Left.Y != 0.0f ||
-            ControllerDetector.mainController.state.ThumbSticks.Right.X != 0.0f ||
-            ControllerDetector.mainController.state.ThumbSticks.Right.Y != 0.0f)
+            Mathf.Abs(ControllerDetector.mainController.state.ThumbSticks.Left.X) > STICK_DEADZONE ||
+            Mathf.Abs(ControllerDetector.mainController.state.ThumbSticks.Left.Y) > STICK_DEADZONE ||
+            Mathf.Abs(ControllerDetector.mainController.state.ThumbSticks.Right.X) > STICK_DEADZONE ||
+            Mathf.Abs(ControllerDetector.mainController.state.ThumbSticks.Right.Y) > STICK_DEADZONE;
+
+        if (gamepadPressed || gamepadHeld)
         {
+            // A held direction alone only matters when the labels are not showing gamepad names
+            // yet; rebuilding them in every frame it is held would change nothing.
+            if (!gamepadPressed && currentHintDevice == eHintDevice.GAMEPAD)
+            {
+                return;
+            }
+
             Debug.Log("XBOX");
+            currentHintDevice = eHintDevice.GAMEPAD;
             // Short and long pass come from the PASS and PASS2 bindings. The punch label below
             // reuses the same two bindings for left and right.
             txtPass.text = "PASS SHORT\t" + InputMap.instance.GamepadCodeToXBString(InputMap.instance.inputGamepadList[InputMap.eGamepadAction.PASS]) + "\nPASS LONG\t" + InputMap.instance.GamepadCodeToXBString(InputMap.instance.inputGamepadList[InputMap.eGamepadAction.PASS2]);
@@ -80,7 +108,9 @@
         {
             // Keyboard actions count only on their press edge, so holding a key rewrites the
             // labels in just the first frame.
+            // Recording the keyboard lets a later held direction or stick switch the labels back.
             Debug.Log("KEYBOARD:");
+            currentHintDevice = eHintDevice.KEYBOARD;
             txtPass.text = "PASS SHORT\t" + InputMap.instance.KeyCodeToString(InputMap.instance.inputKeyboardList[InputMap.eKeyboardAction.PASS]) + "\nPASS LONG\t" + InputMap.instance.KeyCodeToString(InputMap.instance.inputKeyboardList[InputMap.eKeyboardAction.PASS2]);
             // Lists the aim keys in the order up, right, down, left, and lists both the SHOOT and
             // SHOOT2 keys.
